MATRIX, RGBA32F, VECTOR2, VECTOR3, VECTOR4 and the three POSITIONNORMAL structs declare a byte size but no alignment, so the runtime treats them as byte-aligned. Native code aligns the same four-byte components to four bytes. A managed struct that holds one of these after a byte or a short therefore gets different field offsets and a different total size than its native counterpart. These eight structs should have four-byte alignment while keeping their present sizes. Existing code that uses them must keep compiling. Structs that embed them after a smaller field will change layout, which is intended.

Each of the eight structs has an empty body, and its whole definition is the Size value in StructLayout. That fixes sizeof correctly: 12 for VECTOR3, 28 for POSITIONNORMALINDEXED, 64 for MATRIX. It says nothing about alignment, though. Under sequential layout the runtime derives a struct's alignment from its fields, and a struct without fields gets an alignment of one byte. The native counterparts are almost certainly built from floats and 32-bit integers, which the native compiler aligns to four bytes.

The mismatch stays hidden as long as these types are only stepped through with pointers, because the stride comes from sizeof. It appears when one is embedded by value. Take a sequential struct with a byte followed by a VECTOR3. Today the VECTOR3 lands at offset 1 and the outer struct measures 13 bytes, whereas native code with default packing puts it at offset 4 and measures 16. With four-byte alignment the managed struct gives the same 4 and 16. Likewise, a short followed by a POSITIONNORMAL puts the vertex at offset 2 with a total of 26 bytes today, and at offset 4 with a total of 28 afterwards.

StructLayout cannot fix this alone. Pack only lowers the alignment that the fields ask for, so setting it to 4 on an empty struct changes nothing. The struct needs a member whose own alignment is four. One element is enough, because the explicit Size still covers the remaining bytes. I also prefer one element to a full set of named components, because it makes no claim about what the bytes mean.

The obvious member is a private int, but that has a source-level cost. C# treats a local of a fieldless struct type as definitely assigned from its declaration, so code can declare a VECTOR3 and pass it on without initialising it. An ordinary private field ends that, and such code would stop compiling. Callers that fill these blocks through pointers probably do rely on it somewhere. A fixed-size buffer avoids the problem, because the language ignores fixed-size buffer members when it checks definite assignment of a struct variable. The structs are already marked unsafe, so a private fixed int buffer of length 1 is legal in them as they stand.

Four is the right value, not eight. An eight-byte alignment would move the VECTOR3 in the first example to offset 8, which is wrong in a new way, and neither 12 nor 28 is a multiple of eight. All the declared sizes, namely 8, 12, 16, 24, 28, 32 and 64, are multiples of four. Consecutive elements in an array therefore stay aligned with the present strides, and the comparison of 2800 against 2400 bytes for 100 vertices remains correct.

I limit the change to the matrix, colour, vector and vertex structs, since these are the small value types that are natural to embed in a larger one. The native object types are a different case. CNativeVoidShader reaches its callers as a pointer, and CNativeVertexBuffer is released through a native pointer, so whoever allocates those objects decides their alignment.

The header comment has to change too. It says that IndexBufferDescription and VertexBufferDescription are the only structs with fields, which would become false. They remain the only public structs and the only ones with fields that callers can use. The comment should also explain why the eight structs carry a member that nobody reads, because otherwise it looks like dead code and invites removal.

The visible effect is confined to managed structs that embed one of the eight before or after a field whose size is not a multiple of four. If such a struct has hand-written padding to compensate, it should still be checked, although padding that already reaches a multiple of four gives the same offset as before. A test should pin sizeof for all eight types at the declared values. It should also wrap each type in a sequential struct behind a single byte, and assert an offset of 4 and a total size of the declared size plus 4. Finally, a method that declares one of them as a local and passes it by value without initialising it should still compile.

@@ -1,8 +1,12 @@
 /*
  * Declares blittable layouts shared with native code. Most structs have no fields and take their
  * byte size only from StructLayout Size, so sizeof on them yields that count while managed code
- * cannot read inside them. IndexBufferDescription and VertexBufferDescription are the only public
- * structs and the only ones with fields, which Sequential layout keeps in declared order. The
+ * cannot read inside them. A struct without fields is only byte-aligned, so MATRIX, RGBA32F, the
+ * VECTOR structs and the POSITIONNORMAL structs also hold a private one-element int buffer that
+ * raises their alignment to the four bytes native code uses. It is a fixed buffer because those
+ * are ignored by definite assignment, so locals of these types need no initializer.
+ * IndexBufferDescription and VertexBufferDescription are the only public structs and the only
+ * ones with usable fields, which Sequential layout keeps in declared order. The
  * vertex form repeats the index form's five fields and adds VertexFormat at the end.
  */
 using System;
@@ -144,9 +148,14 @@
     {
     }
 
+    /// <summary>
+    /// Aligned to four bytes, so a MATRIX embedded after a smaller field starts at the next
+    /// multiple of four, as it does in native code.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 64)]
     unsafe struct MATRIX
     {
+        private fixed int alignment[1];
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 64)]
@@ -184,9 +193,14 @@
     {
     }
 
+    /// <summary>
+    /// The alignment member affects only where this struct may start. The stride of a vertex
+    /// buffer is still the Size value.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     unsafe struct POSITIONNORMAL
     {
+        private fixed int alignment[1];
     }
 
     /// <summary>
@@ -196,11 +210,13 @@
     [StructLayout(LayoutKind.Sequential, Size = 28)]
     unsafe struct POSITIONNORMALINDEXED
     {
+        private fixed int alignment[1];
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     unsafe struct POSITIONNORMALTEXTURED
     {
+        private fixed int alignment[1];
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -223,9 +239,14 @@
     {
     }
 
+    /// <summary>
+    /// Aligned to four bytes, the alignment of one colour component, and not to the full
+    /// sixteen bytes of the block.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     unsafe struct RGBA32F
     {
+        private fixed int alignment[1];
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -263,19 +284,29 @@
     {
     }
 
+    /// <summary>
+    /// Aligned to four bytes like VECTOR3 and VECTOR4, although its size would also allow eight.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     unsafe struct VECTOR2
     {
-    }
-
+        private fixed int alignment[1];
+    }
+
+    /// <summary>
+    /// A sequential struct with a byte followed by a VECTOR3 takes 16 bytes, with the vector at
+    /// offset 4.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     unsafe struct VECTOR3
     {
+        private fixed int alignment[1];
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     unsafe struct VECTOR4
     {
+        private fixed int alignment[1];
     }
 
     /// <summary>
